The order of a page's viewports matters, because where two overlap the later one applies. Yet the collection offers no way to change the position of a viewport it already holds. Taking one out and putting it back is clumsy, and can go wrong: if the page's viewport array also contains entries that are not dictionaries, an inserted viewport can land in the wrong place there, so the saved order differs from the list. Please allow repositioning in one step, rejecting positions outside the list, and make inserted and repositioned viewports follow the list's order in the array.

The collection keeps two sequences: the list that callers work with and the `PdfCosArray` in `cosViewports`. `PdfPage` builds the collection from a viewport array and assigns `UpdateRegistry` back to the page dictionary under `PdfNames.VP`. What ends up on the page is therefore the array's order, not the list's. Any operation that puts a viewport somewhere has to get both right, and the second is the easier one to get wrong.

Order has meaning for viewports. They may overlap, and the PDF rule is that the array is searched from its end, so the last viewport containing a point is the one that applies. A user who adds a detail viewport and then finds it hidden behind a larger one needs to reposition it. Today that takes a removal followed by an insertion, with the caller holding on to the object in between.

That workaround is also unreliable. The reading constructor skips entries that are not dictionaries, and its comment already says list indexes can fall behind array indexes. The insert path nevertheless passes the list index straight to `cosViewports.Insert`. When every array entry is a viewport the two numbers agree. When a stray entry sits ahead of the viewports, they do not.

Take an array holding null, A, B, which gives a list of A, B. Inserting C at index 1 makes the list A, C, B, but the array insertion at 1 produces null, C, A, B, so reading it back gives C, A, B. Moving A behind B by hand is worse: removing A leaves null, B, and inserting A at 1 gives null, A, B, exactly the array we started from. The list says B, A while the page would still say A, B.

So a move built on the present index arithmetic would inherit the fault. I want one small private helper, `GetCosIndex`, that turns a list index into an array position, used by both inserting and moving. It walks back from the index to the nearest earlier viewport whose dictionary the array holds and answers the position right after it. If there is none, it answers 0. In the example, C at index 1 finds A at array position 1 and goes to 2, giving null, A, C, B. Moving A to index 1 finds B at position 1 once A is out, and gives null, B, A.

Anchoring on the preceding neighbour, rather than counting dictionaries in the array, suits this class because membership in the array is already decided through `IndexOf` on `SearchPartition`. For an array made up only of the listed viewports in the same order, the neighbour of index k sits at k - 1, so the result is k, the same as today. Index 0 also still maps to 0. Only arrays that have drifted from the list see a different insertion point, and that is the difference I am after.

For the public surface I follow the shape `ObservableCollection` uses: a `Move` method taking the old and new index, and a protected virtual `MoveItem` beside the other item hooks. The new index means the position after the move, so moving to `Count - 1` puts a viewport last. `Move` throws `ArgumentOutOfRangeException` for either index outside the list before anything is touched, and equal indexes leave both sequences alone.

`MoveItem` could call the class's own remove and insert overrides, and with the helper in place the array would come out right. I prefer the base calls, because a subclass reacting to removals should not be told that a viewport has left when it is only changing places. The array side is then explicit: take the dictionary out, ask the helper for the position, put it back. The lookup has to come after the removal, since the entry's old slot would otherwise shift the answer by one when moving towards the end.

The same viewport listed twice deserves a thought, since the guard in the insert path keeps its dictionary in the array only once. With a list of A, A the array holds just A, and inserting B at 2 currently asks the array for position 2 when its length is 1. The helper finds A at 0 and answers 1, which is valid. Moving one of the two also works: if the neighbour is the other occurrence, its dictionary is momentarily absent, so the search simply continues further back.

The cost is an `IndexOf` on the preceding viewport, normally a single lookup, which is no heavier than the membership check the insert already does. One thing to check is how `PdfCosArray` treats indirect entries when a dictionary is removed and reinserted. Probably it behaves as for the existing remove and insert paths, which hand over the same `SearchPartition` object.

Tests should pin down the array as well as the list. With null, A, B I would assert the array order after inserting at 1, after moving 0 to 1 and after moving 1 to 0, confirming that the null entry survives. A plain three-viewport array should be moved in both directions, and out-of-range indexes should throw and leave everything as it was. The comments on the field and in the constructor also need to mention moves and the mapping, so the next person does not reuse a list index directly.

@@ -12,7 +12,8 @@
     public class PdfViewportCollection : Collection<PdfViewport>
     {
         /// <summary>
-        /// Array kept in step with the list: inserts and removals are mirrored into it.
+        /// Array kept in step with the list: inserts, moves and removals are mirrored into it.
+        /// It may also hold other objects, so a list index is not always an array index.
         /// </summary>
         PdfCosArray cosViewports;
 
@@ -28,7 +29,7 @@
         {
             this.cosViewports = cosViewports;
             // Non-dictionary entries are skipped, so list indexes can fall behind array indexes
-            // when the array holds other objects.
+            // when the array holds other objects; GetCosIndex maps one to the other.
             for (int i = 0; i < cosViewports.Length; i++)
             {
                 PdfCosDictionary viewportDictionary = cosViewports[i] as PdfCosDictionary;
@@ -48,6 +49,28 @@
         }
 
         /// <summary>
+        /// Moves a viewport to another index, shifting the viewports in between.
+        /// Order matters: where viewports overlap, the last one that contains a point applies to it.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the viewport.</param>
+        /// <param name="newIndex">The index of the viewport after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex != newIndex)
+            {
+                MoveItem(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
         /// Insert the specifed PdfViewport
         /// </summary>
         protected override void InsertItem(int index, PdfViewport newViewport)
@@ -57,7 +80,7 @@
             // it was.
             if (cosViewports.IndexOf(newViewport.SearchPartition) == -1)
             {
-                cosViewports.Insert(index, newViewport.SearchPartition);
+                cosViewports.Insert(GetCosIndex(index), newViewport.SearchPartition);
             }
         }
 
@@ -89,6 +112,20 @@
         }
 
         /// <summary>
+        /// Moves the viewport at a given index to another index
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            PdfViewport movedViewport = this[oldIndex];
+            // Calls the base directly: the viewport changes places, it does not leave the collection.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedViewport);
+            // The array position is looked up after the removal, which may shift the neighbours.
+            cosViewports.Remove(movedViewport.SearchPartition);
+            cosViewports.Insert(GetCosIndex(newIndex), movedViewport.SearchPartition);
+        }
+
+        /// <summary>
         /// Clear viewports.
         /// </summary>
         protected override void ClearItems()
@@ -96,5 +133,22 @@
             base.ClearItems();
             cosViewports.Clear();
         }
+
+        /// <summary>
+        /// Gets the array position for the viewport at a given list index: right after the nearest
+        /// preceding viewport that the array holds, or the start when there is none.
+        /// </summary>
+        private int GetCosIndex(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                int cosIndex = cosViewports.IndexOf(this[i].SearchPartition);
+                if (cosIndex != -1)
+                {
+                    return cosIndex + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
